PdfArray accepts itself as an element, either directly or inside a nested array. Nothing complains at that point, but Clone then recurses until the stack overflows and the process dies. Adding an array that would lead back to its holder should fail at once with an ArgumentException and leave the holder unchanged. Indirect references must stay allowed. Appending an array's own elements to itself with AddRange should work instead of throwing halfway, and a failed AddRange should add nothing. A Clone nested too deeply to finish should raise an exception callers can catch.

The trouble starts where elements enter the array. Add, Insert and the indexer setter each do one thing to the incoming value: they swap a C# null for PdfNull.Instance. Any other object goes straight into the list, including the very array that is being changed. A PDF array written out in place cannot contain itself, so this is invalid input that the class takes without a word.

The damage shows up later and far from the mistake. Clone walks the list and calls Clone on each element. If one element is the array itself, that call starts the same walk again, and nothing ever ends it. In .NET a stack overflow cannot be caught, so the whole process goes down, and the trace points at Clone rather than at the line that built the bad array.

Take an array holding the number 1, and call Add with the array as its own argument. Today the call returns normally, the list has two elements, and the next Clone recurses without end. With the check in place, Add throws an ArgumentException naming item, and the array still holds just the 1.

The less obvious case goes through another array. Let inner be empty and outer hold inner, then call inner.Add(outer). Comparing the new element with the receiver is not enough here, because outer and inner are different objects. Yet inner now holds outer, which holds inner. So the check has to ask whether the incoming array already leads to the receiver at any depth. In this example it looks through outer, finds inner, and refuses.

I could leave the mutators alone and only make Clone detect a cycle. That saves the process, but the broken array still exists, and whatever else descends into elements, probably the code that writes the file as well, would need its own protection. Refusing the element when it is offered puts the exception on the line that made the mistake, so the mutators are the main place for this.

The constructors need no check. An array under construction has not been handed to anyone yet, so none of the items passed in can already contain it. I note that in a comment on the constructor that takes a sequence, since a reader who sees the check in Add may well wonder why it is absent there. A loop between arrays always needs a later call that closes it, and that call goes through one of the guarded members.

Indirect references must keep working, because pointing back through a reference is the ordinary way for PDF objects to form loops. The structure tree code does Owners.Add(element.Reference), and the page code inserts the result of AddObject at the front of a contents array. The search therefore looks only at stored elements that are themselves PdfArray objects and never calls Resolve. A reference to the array is not the array, so it is accepted as it is today.

The search itself should not bring back the problem it prevents. A recursive version could exhaust the stack on very deep nesting, so I use an explicit stack of arrays still to be looked into. One nested array may also legitimately sit in several places, and visiting it once per path can grow exponentially. A set of arrays already seen, compared by reference identity, keeps the work proportional to the number of distinct arrays and their elements. Elements that are not arrays skip the search altogether.

That cost is worth weighing. Adding a number, a name or a reference costs one type test more than before. Adding a nested array costs a walk through that array and whatever arrays it contains. Building deep nesting from the inside out repeats part of that walk at each level, which I accept, since PDF arrays are rarely nested more than a few levels. I would rather pay that than keep parent links on every array, which would have to be maintained on removal and for shared arrays too.

AddRange has a related fault. It enumerates its argument while calling Add, so passing the array itself changes the list under its own enumerator. With the numbers 1 and 2 in the array, the first pass appends another 1, and then the enumerator throws InvalidOperationException, leaving 1, 2, 1 behind. Gathering the accepted items first and storing them together gives 1, 2, 1, 2. This is no containment loop: the elements are shared, and the array is not among them.

Gathering first also settles what happens when one item in the middle is refused. If the second of three items would close a loop, storing as it goes would leave the first one behind and make the failure hard to undo. Now the exception leaves the array as it was, and the same holds if the sequence itself throws partway. Order is kept, and null items still become PdfNull.Instance, because each item passes through the same check as in Add. A null sequence still fails in the foreach, exactly as now.

One route stays open. An array can hold a dictionary, and that dictionary can later be given the array as a value; no member of the array is called at that moment, so the mutators cannot refuse it. The dictionary's own Clone probably copies its values in turn, which leads back to the array. For this, Clone asks RuntimeHelpers.EnsureSufficientExecutionStack before going deeper, and an InsufficientExecutionStackException replaces the crash. The same applies to plain nesting that is simply too deep, and it does mean that a copy stops slightly before the real end of the stack.

I choose ArgumentException for refused elements because the fault lies in the argument, and the message separates an array added to itself from one that already contains the receiver. The setter reports value and AddRange reports items, so the parameter name matches the member called. Code that stores an array directly inside itself today and never copies it will now fail. Whether anything in the program does so still has to be checked, though such code should be using a reference.

Tests should pin the direct case and the two-level case for Add, Insert, the setter and AddRange, each time asserting that the receiver's elements are unchanged afterwards. Another should append an array of 1 and 2 to itself and expect four elements in order. The allowed cases matter as much: the same nested array added twice, and a reference to the array's own object, must both be accepted. For Clone, nesting built from the outside in to a great depth should give an exception the test can catch.

@@ -3,13 +3,20 @@
  * getters. The Get family resolves each element to its direct value and returns null or a default
  * for an index out of range or an element of the wrong type. The indexer and enumerator hand back
  * the stored objects unresolved. Static factories build numeric and rectangle arrays, and Clone
- * copies the array element by element.
+ * copies the array element by element. An array is never accepted as an element of itself, neither
+ * directly nor through nested arrays, because such an array could not be copied to an end.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace CydeVan.Objects;
 
 /// <summary>A PDF array object ([...]).</summary>
+/// <remarks>
+/// The same nested array may be an element in several places, but it must not lead back to an array
+/// that holds it. Where a loop is needed, store an indirect reference instead: references are kept
+/// as they are and are not followed when an element is checked.
+/// </remarks>
 public sealed class PdfArray : PdfObject, IList<PdfObject>
 {
     private readonly List<PdfObject> _items;
@@ -21,6 +28,8 @@
 
     public PdfArray(IEnumerable<PdfObject> items)
     {
+        // No check for loops is needed here or in the params overload: nothing can hold this array
+        // before it has been constructed.
         _items = new List<PdfObject>(items);
     }
 
@@ -113,12 +122,27 @@
     /// <summary>
     /// Add, Insert and the indexer setter store PdfNull.Instance in place of a C# null.
     /// </summary>
-    public void Add(PdfObject item) => _items.Add(item ?? PdfNull.Instance);
-
+    /// <exception cref="ArgumentException">
+    /// The item is this array, or an array that contains this array at some depth.
+    /// </exception>
+    public void Add(PdfObject item) => _items.Add(Accept(item, nameof(item)));
+
+    /// <summary>
+    /// Appends the items in order, treating each one as Add does. Either all of them are added or,
+    /// when one is refused, none. An array may be passed to its own AddRange, which repeats its
+    /// elements.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the items is this array, or an array that contains this array at some depth.
+    /// </exception>
     public void AddRange(IEnumerable<PdfObject> items)
     {
+        // The items are read to the end before the first one is stored, because they may come from
+        // this array's own list.
+        var accepted = new List<PdfObject>();
         foreach (var item in items)
-            Add(item);
+            accepted.Add(Accept(item, nameof(items)));
+        _items.AddRange(accepted);
     }
 
     public void Clear() => _items.Clear();
@@ -129,7 +153,10 @@
 
     public int IndexOf(PdfObject item) => _items.IndexOf(item);
 
-    public void Insert(int index, PdfObject item) => _items.Insert(index, item ?? PdfNull.Instance);
+    /// <exception cref="ArgumentException">
+    /// The item is this array, or an array that contains this array at some depth.
+    /// </exception>
+    public void Insert(int index, PdfObject item) => _items.Insert(index, Accept(item, nameof(item)));
 
     public bool Remove(PdfObject item) => _items.Remove(item);
 
@@ -148,11 +175,61 @@
         // Unlike Get, the indexer returns the element as stored, without resolving it, and throws
         // for an index out of range.
         get => _items[index];
-        set => _items[index] = value ?? PdfNull.Instance;
-    }
-
+        // The setter refuses the same elements as Add and Insert.
+        set => _items[index] = Accept(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Returns the object to store for an incoming element: PdfNull.Instance for a C# null, the
+    /// element itself otherwise. Throws if storing it would make this array contain itself.
+    /// </summary>
+    private PdfObject Accept(PdfObject? item, string paramName)
+    {
+        if (item is PdfArray array)
+        {
+            if (ReferenceEquals(array, this))
+                throw new ArgumentException("An array cannot be an element of itself.", paramName);
+            if (array.ContainsNested(this))
+                throw new ArgumentException("The array to store already contains the array it is stored in.", paramName);
+        }
+        return item ?? PdfNull.Instance;
+    }
+
+    /// <summary>
+    /// Tells whether target is an element of this array or of an array nested in it at any depth.
+    /// Only arrays stored directly are searched; references and dictionaries are not entered.
+    /// </summary>
+    private bool ContainsNested(PdfArray target)
+    {
+        // An explicit stack copes with any nesting depth, and the set makes sure that an array
+        // shared by several others is searched only once.
+        var seen = new HashSet<PdfArray>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<PdfArray>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            foreach (var item in pending.Pop()._items)
+            {
+                if (item is not PdfArray nested)
+                    continue;
+                if (ReferenceEquals(nested, target))
+                    return true;
+                if (seen.Add(nested))
+                    pending.Push(nested);
+            }
+        }
+        return false;
+    }
+
+    /// <exception cref="InsufficientExecutionStackException">
+    /// The elements are nested too deeply to be copied, or lead back to this array through an
+    /// object other than an array.
+    /// </exception>
     public override PdfObject Clone()
     {
+        // A loop through a dictionary is not seen by Accept. Running out of stack would end the
+        // process, so stop with an exception while there is still room.
+        RuntimeHelpers.EnsureSufficientExecutionStack();
         var arr = new PdfArray();
         // Each element is cloned on its own, so changing the copy's list leaves this array's list
         // as it was.
